When a bill's report cannot be prepared, for example because the report file is missing or a parameter is rejected, the error message appears but the half-prepared report document is left open. Repeated failed attempts can pile up report engine resources in a long-running session. A failed report should be released straight away for every entry type, with the same error message and an empty viewer as today.

The load code fills the data table, creates a ReportDocument, and then on one line loads the report file, binds the table, sets TBILLTEXT and FIRM, and finally gives the document to crystalReportViewer1. The document lives in a local variable inside the branch. If any call before the ReportSource assignment throws, control goes to the outer handlers, which only show the message. By then nothing refers to the document, so it is never closed and its engine resources wait for garbage collection. Whatever cleans up when the form closes probably works through the viewer, and the viewer never received this document.

Take an entry type of IFBILL with the report file missing. Today the IFBILL branch fills the table, creates the document, Load throws, and the message box shows the error while the document stays open. After the change the same Load throws, the document is closed and disposed, and the same exception is rethrown to the same handlers, so the user reads the same text over an empty viewer. With TBILL and a readable file, the table, both parameters and the ReportSource assignment are what they are now.

The branches for TBILL or OBILL, for IFBILL and for everything else hold identical statements: the same select, the same three query parameters and the same report file. Putting the release in each would mean three copies of the cleanup that have to stay in step. I prefer one path for every entry type, with et serving only as the ENTRYTYPE value. An unfamiliar entry type still gets only rows stored under exactly that value, as the last branch already gives it. The comment in DATA saying that et picks a branch stops being true, so it has to be corrected too. DATA keeps its signature, which matters because the challan form wraps it in a delegate.

I considered a using block, but a document that reaches the viewer must outlive this handler, so releasing it always would be wrong. The ReportSource assignment therefore moves after the guarded part: once the viewer has been offered the document, this code no longer closes it, and it cannot close one that the viewer may already hold. The document is still created only after the fill, so a database error never starts the report engine; in that case the variable is null and the cleanup has nothing to do. Rethrowing with a bare throw keeps the exception type, so a SqlException still arrives at its own handler.

A test should point the form at a report that fails to load and confirm that the error message appears and the viewer's ReportSource stays null, for IFBILL as well as TBILL. A successful bill should still end with a document in the viewer that is open and usable. One thing to check against the installed Crystal Reports runtime is that Close is harmless on a document whose Load failed. I expect it is, but if it threw, its error would replace the useful one in the message box.

@@ -34,8 +34,7 @@
         }
         public void DATA(string gtbilltext, TextBox tb,string ssn,string etype)
         {
-            // The TextBox is read now, not at load time; et both picks the branch in Load and is
-            // the ENTRYTYPE value in the query.
+            // The TextBox is read now, not at load time; et is the ENTRYTYPE value in the query.
             tbilltext = gtbilltext; billno = tb.Text; session = ssn;et = etype;
         }
         private void CHALLANFORM_Load(object sender, EventArgs e)
@@ -47,10 +46,10 @@
                 // The first matching row wins; if there is no row, FIRM is an empty string.
                 if (ds.Tables[0].Rows.Count > 0) { orgname = ds.Tables[0].Rows[0]["Organization_Name"].ToString(); }
                 else { orgname = ""; }
-                // All three branches run the same select and load the same report file, binding et
-                // as ENTRYTYPE. An et outside TBILL, OBILL and IFBILL falls to the last branch and
-                // still returns only rows stored with that exact entry type.
-                if (et == "TBILL" || et == "OBILL")
+                // Every entry type runs the same select and loads the same report file; et is only
+                // bound as ENTRYTYPE, so the rows are those stored with that exact entry type.
+                ReportDocument cryRpt = null;
+                try
                 {
                     // The bill number, session and entry type go in as parameters, not into the
                     // SQL text; a bill number that matches nothing opens the report with no rows.
@@ -61,35 +60,19 @@
                     da.SelectCommand.Parameters.AddWithValue("@ENTRYTYPE", et);
                     dt = new DataTable();
                     da.Fill(dt);
-                    ReportDocument cryRpt = new ReportDocument();
+                    cryRpt = new ReportDocument();
                     // The report path is fixed. A missing or unreadable file throws, the message
                     // box shows the error, and the viewer stays empty.
-                    cryRpt.Load("C:\\TRANSPORTREPORTS\\"+"TBILLREPORT.rpt"); cryRpt.SetDataSource(dt); cryRpt.SetParameterValue("TBILLTEXT", tbilltext);cryRpt.SetParameterValue("FIRM", orgname);crystalReportViewer1.ReportSource = cryRpt;
+                    cryRpt.Load("C:\\TRANSPORTREPORTS\\"+"TBILLREPORT.rpt"); cryRpt.SetDataSource(dt); cryRpt.SetParameterValue("TBILLTEXT", tbilltext);cryRpt.SetParameterValue("FIRM", orgname);
                 }
-                else if (et == "IFBILL")
+                catch
                 {
-                    string text = "select BILLNO,BILLDATE,CHALLANNO,CHALLANDATE,VEHICLENO,PARTICULAR,FROMLOCATION,TOLOCATION,BAG,MT,KM,FAMOUNT,LOADING,UNLOADING,TOLL,FAIR,GAMOUNT,TDSPER,TDSAMT,TAMOUNT,SESSION,ENTRYTYPE from TELRONO_CHALLAN where BILLNO=@BILLNO and SESSION=@SESSION and ENTRYTYPE=@ENTRYTYPE";
-                    da = new SqlDataAdapter(text, con);
-                    da.SelectCommand.Parameters.AddWithValue("@BILLNO", billno);
-                    da.SelectCommand.Parameters.AddWithValue("@SESSION", session);
-                    da.SelectCommand.Parameters.AddWithValue("@ENTRYTYPE", et);
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    ReportDocument cryRpt = new ReportDocument();
-                    cryRpt.Load("C:\\TRANSPORTREPORTS\\"+"TBILLREPORT.rpt"); cryRpt.SetDataSource(dt); cryRpt.SetParameterValue("TBILLTEXT", tbilltext);cryRpt.SetParameterValue("FIRM", orgname);crystalReportViewer1.ReportSource = cryRpt;
+                    // Nothing else holds a document that never reached the viewer, so it is
+                    // released here before the error goes on to the message box below.
+                    if (cryRpt != null) { cryRpt.Close(); cryRpt.Dispose(); }
+                    throw;
                 }
-                else
-                {
-                    string text = "select BILLNO,BILLDATE,CHALLANNO,CHALLANDATE,VEHICLENO,PARTICULAR,FROMLOCATION,TOLOCATION,BAG,MT,KM,FAMOUNT,LOADING,UNLOADING,TOLL,FAIR,GAMOUNT,TDSPER,TDSAMT,TAMOUNT,SESSION,ENTRYTYPE from TELRONO_CHALLAN where BILLNO=@BILLNO and SESSION=@SESSION and ENTRYTYPE=@ENTRYTYPE";
-                    da = new SqlDataAdapter(text, con);
-                    da.SelectCommand.Parameters.AddWithValue("@BILLNO", billno);
-                    da.SelectCommand.Parameters.AddWithValue("@SESSION", session);
-                    da.SelectCommand.Parameters.AddWithValue("@ENTRYTYPE", et);
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    ReportDocument cryRpt = new ReportDocument();
-                    cryRpt.Load("C:\\TRANSPORTREPORTS\\"+"TBILLREPORT.rpt"); cryRpt.SetDataSource(dt); cryRpt.SetParameterValue("TBILLTEXT", tbilltext);cryRpt.SetParameterValue("FIRM", orgname);crystalReportViewer1.ReportSource = cryRpt;
-                }
+                crystalReportViewer1.ReportSource = cryRpt;
             }
             catch (SqlException ex){MessageBox.Show(ex.Message.ToString());}
             catch (Exception e1){MessageBox.Show(e1.Message.ToString());}
